A shipment record can carry a cash-on-delivery or insurance amount with no currency, and nothing on the record reveals it. Let calling code ask a record which currencies are missing, so incomplete shipments can be caught early. Loading and assigning records must keep working unchanged.

The header comment admits that options have companion fields and that nothing checks them. For money this hurts most: UslUbezpKwota is a nullable decimal and UslUbezpWaluta a separate auto-property string, and the cash-on-delivery pair has the same split. A record with UslPobrKwota = 100 and UslPobrWaluta = null is accepted silently, so a reader gets a sum that means nothing until someone guesses the currency.

Enforcing the rule in the setters is tempting but wrong here. The class is an entity set on the database context, and the clean-up code loads whole records by Id, so a throwing setter could probably break reading of old rows, and the outcome would depend on whether amount or currency is assigned first. Filling in a default currency would invent data. I prefer a question the caller asks once the record is filled. I make it a method rather than a property so that it does not look like another column. It returns the names of the blank currency fields, because a plain yes or no would not say which of the two amounts is at fault.

I limit the check to the two amounts. The other options are strings whose "on" value the class does not define, so judging their phone or email fields would be guesswork. A null amount needs no currency, and I treat zero the same way, since it declares no sum. A currency made only of spaces counts as missing. The header comment has to change too, as its claim that nothing is checked stops being true.

With 100 and null for cash on delivery and no insurance, the record today gives no signal; the new BrakujaceWaluty returns one entry, "UslPobrWaluta". With 100 and "PLN" it returns an empty list. A test should pin those two, the same pair for insurance, both currencies missing at once in that order, and the zero and null amounts. Nothing calls the check by itself, so the code that prepares shipments still has to adopt it.

@@ -1,10 +1,11 @@
 /*
  * Holds one shipment record: export and channel codes, notes, a pickup date, sender and recipient
  * addresses, and many service options. Most options are strings. Many are followed by a phone,
- * email, amount or currency field that belongs with them, but nothing checks that the companion
- * field is filled when the option is set.
+ * email, amount or currency field that belongs with them. BrakujaceWaluty reports an amount left
+ * without its currency, but only when called; nothing checks the other companion fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -69,6 +70,19 @@
         public string UslPobrEkspres { get; set; }
         public decimal? UslUbezpKwota { get; set; }
         public string UslUbezpWaluta { get; set; }
+        /// <summary>
+        /// Returns the names of the currency fields that are blank although their amount is filled.
+        /// A null or zero amount needs no currency. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> BrakujaceWaluty()
+        {
+            var brakujace = new List<string>();
+            if (UslPobrKwota.GetValueOrDefault() != 0m && string.IsNullOrWhiteSpace(UslPobrWaluta))
+                brakujace.Add(nameof(UslPobrWaluta));
+            if (UslUbezpKwota.GetValueOrDefault() != 0m && string.IsNullOrWhiteSpace(UslUbezpWaluta))
+                brakujace.Add(nameof(UslUbezpWaluta));
+            return brakujace;
+        }
         public string UslAvizoDostTel { get; set; }
         public string UslAvizoDostTelNr { get; set; }
         public string UslAvizoDostSms { get; set; }
